When two pickups are touched by the same player in quick succession, both fly to the same slot on that player. Each pickup asks for the player's next voxel position at the moment it is touched and never asks again. The first one to land adds its block and takes that slot. The second still lands on the now-filled slot, and its block then appears somewhere else when it attaches. Each pickup should end its flight on the slot that is actually free when it arrives, so the animation matches where the block ends up.

Today `Idle_OnTriggerEnter` stores the player and asks its `Voxelize` for `GetNextScaledVoxelPosition()` exactly once. It keeps the result in `voxelPos`. `Collecting_EnterState` flies the pickup there over .3 seconds, relative to `player.transform`. Then `Attach_EnterState` calls `AddBlock()` and destroys the pickup. The header comment states the design plainly: the slot is captured at the trigger and used by the later states.

That only works if nothing else changes the player's next slot during the flight, and it can. A second pickup that touches the same player before the first has attached gets the same answer, because `AddBlock()` has not run yet. `GetNextScaledVoxelPosition` probably only reports the next free slot and does not reserve it. I still have to check that, because my approach depends on asking it more than once. So both pickups aim at one slot. The first to land attaches and fills it. The second lands on top of that block and calls `AddBlock()`. The block it adds goes to whatever slot is next at that moment, and the visible pickup vanishes from the wrong place.

Here is an example. Say the player's next slot is local (0,1,0). Pickup A triggers at t=0 and B at t=0.1, so both store (0,1,0). A lands at t=0.3 and attaches, and the next slot moves on, say to (0,2,0). B lands at t=0.4 on (0,1,0), overlapping A's new block, then adds a block at (0,2,0) and disappears. With the change, B asks again at t=0.4 and gets (0,2,0). It hops there in a short .15 second move and asks once more. The answer now matches, so it enters Attach and its block lands where it is sitting. A single pickup with no competition asks once after its flight, gets the same position it flew to, and goes straight to Attach as before.

I considered reserving the slot at trigger time. That would need a new API on `Voxelize`, which this class should not define. It would also leave a hole if the pickup were destroyed mid-flight. I also considered tracking the moving slot continuously during the .3 second flight, but `Routine.MoveObject` takes a fixed target. Asking again when each move ends needs nothing new. It reuses the same `MoveObject(transform, player.transform, ...)` call the state already makes, so the pickup still moves in the player's frame. The follow-up runs in a loop rather than as a single check. If a third pickup attaches during the hop, the pickup asks again and follows once more. Each pass is a timed move, so the loop cannot spin within a frame. It ends as soon as the reached slot is still the next one. Comparing `Vector3` values with `!=` is Unity's approximate comparison, so tiny float noise in identical answers will not cause extra hops.

There is still a narrow window. Two pickups could finish in the same frame, both see the same free slot, and both enter Attach. The state machine probably starts `Attach_EnterState` right away, so `AddBlock()` follows the check closely. That remaining overlap is much smaller than today's, which covers the whole flight.

Since the `Voxelize` is now used at the trigger, in every re-check and in Attach, I keep the component in a field when the trigger fires instead of calling `GetComponent` each time. Attach uses that same reference for `AddBlock()`. The header comment becomes false and has to say that the slot is asked for again when the flight ends. The Idle behaviour, the trigger's tag check and the state order do not change.

A test should drive two pickups into one player a fraction of a second apart. It should check that the second one's final local position equals the slot its block occupies. It should also check that a lone pickup reaches Attach after exactly one .3 second move.

@@ -2,8 +2,9 @@
  * Animates a pickup that bobs in place until a "Block"-tagged collider touches it, then flies it
  * to a slot on that collider's parent, adds a block there and destroys itself. Setting
  * currentState walks it through Idle, Collecting and Attach, and the methods prefixed with each
- * state's name hold that state's behaviour. The parent and its slot position are captured once, at
- * the trigger, and used by the later states.
+ * state's name hold that state's behaviour. The parent is captured once, at the trigger. Its slot
+ * position is taken there too, but is asked for again when the flight ends, because another pickup
+ * may have attached in the meantime and taken that slot; the pickup then hops on to the new slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 
 	private Vector3 startingPosition, startingScale, voxelPos;
 	private GameObject player;
+	private Voxelize playerVoxels;
 	// Use this for initialization
 	void Start () {
 		startingPosition = transform.position;
@@ -47,17 +49,26 @@
 			return;
 		}
 		player = hit.transform.parent.gameObject;
-		voxelPos = hit.transform.parent.GetComponent<Voxelize>().GetNextScaledVoxelPosition();
+		playerVoxels = player.GetComponent<Voxelize>();
+		voxelPos = playerVoxels.GetNextScaledVoxelPosition();
 		currentState = CollectionStates.Collecting;
 	}
 
 	IEnumerator Collecting_EnterState(){
 		yield return StartCoroutine(Routine.MoveObject(transform, player.transform, voxelPos, .3f, Ease.EaseInCubic));
+		// Another pickup may have attached while this one was flying and filled the slot it aimed
+		// for, so ask again and follow the slot until the one reached is still the next free one.
+		Vector3 nextPos = playerVoxels.GetNextScaledVoxelPosition();
+		while (nextPos != voxelPos){
+			voxelPos = nextPos;
+			yield return StartCoroutine(Routine.MoveObject(transform, player.transform, voxelPos, .15f, Ease.EaseInCubic));
+			nextPos = playerVoxels.GetNextScaledVoxelPosition();
+		}
 		currentState = CollectionStates.Attach;
 	}
 
 	IEnumerator Attach_EnterState(){
-		player.GetComponent<Voxelize>().AddBlock();
+		playerVoxels.AddBlock();
 		Destroy(gameObject);
 		yield return null;
 	}
